Patients with only one name on record show up with a stray comma, such as "Lee, " or ", Ana", and with no name as a bare ", ". Show just the name that exists; without either, leave the full name empty and the display name only its guarantor marker, if any. Blank names count as missing. Complete names must look the same.

GetFullName puts LastName, a comma and a space, and FirstName into one interpolated string whatever the two fields hold. A null turns into empty text there, so nothing fails, but the separator stays. With last name "Lee" and a null first name the result is "Lee, ", and with only "Ana" it is ", Ana". DisplayName builds on that value, so a guarantor with only a last name shows as "Lee, *", with two spaces.

The cause is that the separator belongs between two names but is written even when one is absent. I decide that in GetFullName, since DisplayName takes its text from there and both then agree. Trimming commas and spaces off the finished string would be shorter, but it could also eat characters that really belong to a stored name. So I test each part first, treat null, empty and whitespace-only as missing, and use the comma only when both are present. A name that is present goes out exactly as stored, without trimming.

When both names are missing, GetFullName gives an empty string, never null. DisplayName then needs its own small case, because adding the space regardless would give " *" for a guarantor and a lone space for anyone else. It returns only the marker, so "*" or an empty string. Where there is a name, the space after it stays, even for a non-guarantor: the existing comment describes that trailing space as intended, and it is a separate matter from the comma. Both comments have to follow the new behaviour.

A test should pin "Lee" and "Ana" still giving "Lee, Ana", and a non-guarantor's display name still giving "Lee, Ana " with its trailing space. It should also cover "Lee" with a null, an empty and a blank first name giving "Lee", a guarantor of that kind showing as "Lee *", "Ana" alone giving "Ana", and no names at all giving an empty full name. Code that splits the full name on the comma would probably notice the difference for incomplete names, so that is worth checking.

@@ -26,10 +26,12 @@
         {
             get
             {
-                // DisplayName is "LastName, FirstName" followed by a space and, for a guarantor, a
-                // "*". A non-guarantor keeps the trailing space, e.g. "Lee, Ana ".
+                // DisplayName is the full name followed by a space and, for a guarantor, a "*".
+                // A non-guarantor keeps the trailing space, e.g. "Lee, Ana ". Without any name
+                // only the guarantor marker is left.
                 string guarString = IsGuarantor ? "*" : string.Empty;
-                return GetFullName() + " " + guarString;
+                string fullName = GetFullName();
+                return fullName.Length == 0 ? guarString : fullName + " " + guarString;
             }
         }
 
@@ -103,10 +105,19 @@
         #region Methods
 
         /// <summary>
-        /// Joins the raw fields, and a null in string interpolation becomes empty text, so a null
-        /// or empty first name gives "Lee, ".
+        /// Gives "LastName, FirstName". If one name is null or blank, gives the other alone, e.g.
+        /// "Lee"; if both are, gives an empty string.
         /// </summary>
-        public string GetFullName() => $"{LastName}, {FirstName}";
+        public string GetFullName()
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return hasFirstName ? FirstName : string.Empty;
+            }
+
+            return hasFirstName ? $"{LastName}, {FirstName}" : LastName;
+        }
         #endregion
     }
 }
